A detector sensor (smoke, heat, CO, gas or water leak) only reports whether it is on right now. When a leak or smoke alarm goes off and clears between two looks at the device, nothing is left to show it happened. We want each sensor to remember when its current alarm started, when the last alarm began and ended, how long it lasted, and how many alarms have been raised since the sensor was created. There should also be a way to clear that history. The on/off state, texts and battery behaviour must not change.

Today the sensor is a thin read-only relay. The constructor picks a row of Kinds through kindOf, stores the point key and the two texts, finds the point, works out whether a battery level is shown, and calls update(). The override of update() calls base.update(), which by the header comment sets isOn from the point, and then rounds and clamps the battery reading into batteryLevel. Each call overwrites isOn, and nothing else on the object changes when the state flips. So the object only holds the state of the last read.

For a detector that is the wrong shape. Smoke, heat, CO, gas and leak alarms are events. A caller that asks "did the laundry leak sensor go off today?" has no answer unless it happened to poll at the right moment. The gap is in update() itself: it is the one place where every new reading passes through, and it keeps no memory of the previous value.

I want to hook into update() after base.update() has set isOn, compare the new state with the one seen last time, and record a transition when they differ. A rising edge sets AlarmSince and LastAlarm to the current time and counts one more alarm. A falling edge sets LastCleared, works out LastDuration from AlarmSince, and clears AlarmSince. These are plain properties with private setters next to Kind, TextOn and TextOff, so they follow the existing pattern of public getters the class controls alone. A resetAlarms() method clears the history but leaves AlarmSince alone when an alarm is still on, because that alarm has not ended.

The hard part is the construction order, which the doc comment on update() already points out. The base constructor calls this override before Point and mBat are set here. Field initialisers of a derived class run before the base constructor, but the constructor body runs after it, so during that first call the sensor is half-built. If I tracked transitions there, I would take a baseline from a state read without the proper Point, and the later call at the end of the constructor could then look like a transition. I guard it with a mTracking flag that is false by default and is set in the constructor just before the final update(). trackAlarm returns at once while the flag is false, so the base constructor's call leaves no trace.

The second guard is the baseline. The first tracked call should not count as an alarm. If the detector is already on when the sensor is created, we do not know when the alarm began, and counting it would report an alarm at the moment of startup or reconnection. So the first tracked call only stores mWasOn and, if the detector is on, sets AlarmSince to that moment so a caller can still see that an alarm is ongoing. It does not touch LastAlarm or AlarmCount. If that alarm later clears, LastCleared is set and LastDuration is measured from creation. That is a lower bound, and the property comment says so.

I use DateTime.UtcNow, taken once per update and passed into trackAlarm. The durations then do not jump when the local clock changes for daylight saving, and the start and end of one transition use the same instant. The conversion for display is up to the caller, and System is already imported.

For the state I compare isOn == true instead of using isOn directly. isOn is probably a plain bool. If it is nullable, the comparison treats an unknown state as off, which is the safe reading for an alarm that cannot be confirmed. It compiles either way. If Point is null because point() found several candidates and none linked, the base probably leaves isOn off, and the tracker then never sees an alarm. That matches what the sensor reports today.

I thought about putting this in OpenHABRelay so every relay gains history. But a light switch's on/off history is not an alarm, and Kind is defined only here, so the console message can name which detector fired. Keeping it in the sensor also leaves the relay and Platform.cs, which switches on OpenHABSensor, alone. I also thought about storing a list of all transitions. That grows without bound on a chattering contact, and callers mostly need the latest event and a count, so I keep only the last one.

One transition message each way goes through onConsole, in the same form as the existing battery line, since a raised or cleared alarm is worth seeing in the console. No existing result changes. Kind, TextOn, TextOff, isReadOnly, hasBatteryLevel and batteryLevel are computed exactly as before. kindOf and point are untouched, so SOLNOTECOpenHAB still builds the sensor under the same condition, and the connector test still maps "Laundry_Leak" to OpenHABSensor. The header comment gains a sentence about the history, and the doc comment on update() is extended to say that tracking starts with the constructor's own call.

As an example, take a leak sensor created while dry. The base constructor's update is ignored. The constructor's update sets the baseline to off, with AlarmSince null and AlarmCount 0. A later update at 10:00:00 UTC reads on, which gives AlarmSince and LastAlarm 10:00:00 and AlarmCount 1. An update at 10:03:30 reads off, which gives LastCleared 10:03:30, LastDuration 3 min 30 s and AlarmSince null. Today the same sequence leaves only isOn false, the same as if nothing had happened. A smoke detector already on at creation at 08:00 gets AlarmSince 08:00, AlarmCount 0 and LastAlarm null. Clearing at 08:05 gives LastDuration 5 min and LastCleared 08:05, with the count still 0.

Repeated updates with the same state do nothing, because mOn equals mWasOn. That matters because update() is probably called on every item event, including battery changes. resetAlarms during an ongoing alarm keeps AlarmSince, and the following off reading still yields a duration and LastCleared. AlarmCount stays 0 until the next rising edge.

A test should build a sensor from a leak equipment and check that a state already on at construction is not counted. It should drive the contact through off, on and off, checking AlarmCount 1, LastAlarm before LastCleared and a positive LastDuration. It should confirm that two updates with the same state change nothing, and that resetAlarms zeroes the count and the last-event fields while an ongoing AlarmSince survives. The battery tests should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a detector equipment into a read-only relay. kindOf picks a row of Kinds, the row gives
  * the point key and two texts, and the inherited update sets isOn from that point. A battery level
- * is added only when the equipment has no other readings.
+ * is added only when the equipment has no other readings. Each update also keeps a short alarm
+ * history: when the current alarm began, when the last one began and ended, and how many began.
  */
 using SOLNOTEC.BaseClass;
 
@@ -36,8 +37,32 @@
         public string TextOff { get; private set; }
         private void setTextOff(string b) => TextOff = b;
 
+        /// <summary>
+        /// Start of the alarm that is on now, or null while the detector is quiet. An alarm that
+        /// is already on when the sensor is created counts from that moment.
+        /// </summary>
+        public DateTime? AlarmSince { get; private set; }
+
+        /// <summary>
+        /// Start, end and length of the most recent alarm, in UTC. An alarm already on at creation
+        /// sets no LastAlarm; when it clears, its length is measured from creation.
+        /// </summary>
+        public DateTime? LastAlarm { get; private set; }
+        public DateTime? LastCleared { get; private set; }
+        public TimeSpan? LastDuration { get; private set; }
+
+        /// <summary>
+        /// Number of alarms raised since the sensor was created or resetAlarms was called.
+        /// </summary>
+        public int AlarmCount { get; private set; }
+
 
         private OpenHABItem mBat;
+        // Alarm tracking starts with the update at the end of the constructor; the update made by
+        // the base constructor is ignored. mHasState is set once the first state is taken.
+        private bool mTracking;
+        private bool mHasState;
+        private bool mWasOn;
         public OpenHABSensor(SOLNOTECOpenHAB owner, OpenHABEquipment e) : base(owner, e)
         {
             isReadOnly = true;
@@ -54,6 +79,7 @@
             // than the battery.
             hasBatteryLevel = mBat != null && !OpenHABMeasure.measures(e, false);
 
+            mTracking = true;
             update();
         }
 
@@ -90,15 +116,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Forgets the alarm history. An alarm that is still on keeps its start time.
+        /// </summary>
+        public void resetAlarms()
+        {
+            LastAlarm = null;
+            LastCleared = null;
+            LastDuration = null;
+            AlarmCount = 0;
+        }
+
+        private void trackAlarm(DateTime now)
+        {
+            if (!mTracking)
+            {
+                return;
+            }
+            var mOn = isOn == true;
+            if (!mHasState)
+            {
+                mHasState = true;
+                mWasOn = mOn;
+                AlarmSince = mOn ? now : (DateTime?)null;
+                return;
+            }
+            if (mOn == mWasOn)
+            {
+                return;
+            }
+            mWasOn = mOn;
+            if (mOn)
+            {
+                AlarmSince = now;
+                LastAlarm = now;
+                AlarmCount++;
+                onConsole?.Invoke($"{ID}: Alarm raised ({Kind})");
+            }
+            else
+            {
+                if (AlarmSince is DateTime mS)
+                {
+                    LastDuration = now - mS;
+                }
+                AlarmSince = null;
+                LastCleared = now;
+                onConsole?.Invoke($"{ID}: Alarm cleared ({Kind})");
+            }
+        }
+
 
         /// <summary>
         /// The base constructor already calls this override before Point and mBat are set here, so
-        /// the call at the end of this constructor is the one that reads them.
+        /// the call at the end of this constructor is the one that reads them. Alarm tracking also
+        /// starts with that call, which takes the state found then without counting it as an alarm.
         /// </summary>
         public override void update()
         {
             onConsole?.Invoke($"{ID}: Updating HasBatteryLevel: {hasBatteryLevel}");
             base.update();
+            trackAlarm(DateTime.UtcNow);
             if (!hasBatteryLevel)
             {
                 return;
